The example always runs the download-and-install step at the end, and that step overwrites the common config file and starts an installer. It also always fetches the same hard-coded sample package. Someone who only wants to try the env, data and plug-in config parts has no way to stop this. I want the command line to be able to skip the download step or choose which package it fetches. Running with no arguments should behave exactly as it does today.

Today `Main` ignores `args`. It runs every section in order. The last section copies the bundled CommonConfig.json over `CommonConfigUtility.CommonConfigPath` with overwrite set to true. It then asks for download info for a fixed package id, downloads it, runs the installer and waits for the installer's log. Because the sections run unconditionally, the example cannot demonstrate the notification APIs without also replacing the machine's common config and launching an installer. The only way to avoid that is to edit the source. The package id is a literal inside the `GetDownloadInfoConfig` call, so trying a different package also means editing the source.

Since `args` is already a parameter, a small option parser at the top of `Main` is the obvious home for this. I parse before `NotifyContext.Init()` so that a mistyped option exits before anything is initialised or written to the env file. There are two options. `--no-download` skips the final section. `--package <id>` replaces the package id, and the current literal becomes its default. I considered adding a separate config file or environment variable, but for a console example the command line is the simplest place a reader would look.

In the download section I test the flag before the `File.Copy`. When it is set, the example prints that the step was skipped and returns. The download section is the last thing in `Main`, so an early return skips only that section and does not need the block re-indented. More importantly, it leaves the common config file untouched, which is the main reason for the option. When the flag is clear, the code is the same as before, except that `GetDownloadInfoConfig` receives the chosen package id. The comment above the section still describes it correctly.

Edge cases: an unknown argument prints that option and a usage line, then returns. That is better than silently ignoring a typo such as `--nodownload` and going on to run the installer anyway. `--package` given as the last argument has no value, so it falls into the same unrecognised branch and shows the usage line. Options may appear in any order, and a repeated `--package` means the last one wins. A test should check three things. No arguments yields the default package and a full run. `--no-download` reaches the "skipped" line without the common config file changing. A bad option exits before `NotifyContext.Init()`.

For example, with no arguments the example behaves exactly as now and passes the existing default id to `GetDownloadInfoConfig`. With `--no-download`, it prints the env, data, service-config and plug-in config lines, then "download: skipped (--no-download)", and stops. It copies nothing and runs no installer. With `--package foo`, the download step asks for info on "foo" instead. With `--verbose`, it prints "unrecognised option: --verbose" and the usage line, and nothing else runs.

@@ -19,6 +19,23 @@
 
         private static void Main(string[] args)
         {
+            // Options: --no-download skips the download step, --package <id> picks the package it fetches.
+            var skipDownload = false;
+            var downloadPackage = "windows.netpower.sampleapp";
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--no-download")
+                    skipDownload = true;
+                else if (args[i] == "--package" && i + 1 < args.Length)
+                    downloadPackage = args[++i];
+                else
+                {
+                    Console.WriteLine($"unrecognised option: {args[i]}");
+                    Console.WriteLine("usage: NotifyExample [--no-download] [--package <package id>]");
+                    return;
+                }
+            }
+
             // This host is not one that NotifyContext starts analytics for, so it calls Init itself.
             NotifyContext.Init();
             Console.WriteLine($"plug-in version: {NotifyContext.PluginVersion}");
@@ -52,8 +69,13 @@
             }
 
             // A package download with the sample common config.
+            if (skipDownload)
+            {
+                Console.WriteLine("download: skipped (--no-download)");
+                return;
+            }
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CommonConfig.json"), CommonConfigUtility.CommonConfigPath, true);
-            var downloadInfo = NotifyContext.GetDownloadInfoConfig("windows.netpower.sampleapp");
+            var downloadInfo = NotifyContext.GetDownloadInfoConfig(downloadPackage);
             Console.WriteLine($"download address: {NotifyContext.GetDownloadUrlAsync(downloadInfo).Result}");
             var log = Path.Combine(Path.GetTempPath(), "SampleInstaller.log");
             File.Delete(log);
